The daily mission list does not cope with reward data that is missing or incomplete. When an update arrives without data, the rows already on screen disappear and nothing replaces them. When the id or reward-state list is shorter than the progress list, building the list throws partway, after the old rows are gone. If that happens while the panel opens, the rest of its setup is skipped too. An update without data should leave the current rows alone, and missions with incomplete data should be left out, with a warning, while the others still show.

InitPanel serves two callers: Awake passes it the stored mission data, and according to the header comment the reward event rebuilds the list through it as well. Its first act is to hide everything under the grid, and only then does it look at what it was given. That order is the root of the first problem. With null data it has already cleared the grid when it logs "smdData Is Null" and returns, so a player looking at a full list is left with an empty one, although nothing about the missions has changed.

The second problem is the loop bound. The count is taken from ChickenProgress alone, and the comment above it admits that the id and reward-state lists must be at least as long or the indexing throws. Suppose there are five ids, five progress values and four reward states. The count is 5, the pass that reaches index 4 reads past the end of ChickenRewardState, and the exception leaves InitPanel before the closing Reposition. The old rows are hidden by then, and whatever was added so far never gets laid out. With the bound taken from the shortest list, the count is 4, the first four missions are considered as usual, and the fifth is left out.

Awake makes this worse. It calls InitPanel before HandlerOnEnable, so an exception from the first build means HandlerOnEnable never runs. That method probably registers the reward event, in which case the panel would also miss later, complete data. I could swap the two calls, but that would only soften the consequence and still leave a half-built list. Once uneven lists stop throwing, the present order is fine, so I leave it as it is.

For the missing data I move the hiding below the null check. There is one catch: on opening, the present order also clears whatever already sits under the grid, even when the stored data is null. The prefab may well carry placeholder rows there, which I would have to check, and a plain move would let them show. So Awake clears the grid itself before calling InitPanel. With valid data the clearing then happens twice in a row on opening. The second call finds a grid that has just been cleared, which should be harmless, and it is the price of keeping the opening behaviour as it is.

For the uneven lists I considered filling gaps with defaults, for instance treating an absent reward state as 0. I reject that because it would invent a fact: a mission that has already been claimed could be presented as claimable. The header already says that entries without table data are left out, and leaving out entries that lack one of their three values follows the same rule. The lists are matched by index, so the complete entries are exactly those below the shortest length. A small helper can work that out and hand the number to the existing passes, whose ordering needs no attention.

The helper also writes a warning with the three lengths when they differ. Dropping a mission silently would be hard to notice, and the null case already warns through LogModule. This does add a message in one case that works quietly today: with five ids, three progress values and five states, the count is 3 both now and afterwards, but the mismatch is now reported.

Empty lists need a decision too. Three lists of length 0 are a valid answer meaning there are no missions, so the grid should still be cleared and stay empty without a warning. If only one list is empty, the count is 0 as well, and the panel shows no rows but logs the lengths. I keep that consistent with the general rule instead of treating it like missing data.

A test should pin down four things: a null update after a valid one keeps the existing rows; opening with null data still clears the grid; lengths of five, five and four give rows only from the first four entries and do not throw; and equal lengths give the same rows as today with no warning. The header comment needs to state both rules, since it describes what is left out.

@@ -2,8 +2,9 @@
  * Lists the daily missions from the player's chicken-fight reward data in a grid. The list is
  * built on Awake and rebuilt each time the reward event delivers new data. Three passes over the
  * parallel id, progress and reward-state lists order the rows: claimable first, then in progress,
- * then claimed. Entries whose id has no table data are left out. Destroying the panel unregisters
- * the handler and fires a red-point refresh event.
+ * then claimed. Entries whose id has no table data, or that lack an id, a progress or a reward
+ * state, are left out. An event without data leaves the rows already on screen. Destroying the
+ * panel unregisters the handler and fires a red-point refresh event.
  */
 using Shark;
 using UnityEngine;
@@ -32,22 +33,24 @@
     public override void Awake()
     {
         GetAttr();
+        // No rows have been built yet, so whatever already sits under the grid is cleared here, even
+        // when there is no data to show.
+        NGUITools.HideChildren(m_grid, itemRoot01, 0);
         InitPanel(GameManager.gameManager.PlayerDataPool.ChickenLittleMissionData);
         HandlerOnEnable();
     }
 
     private void InitPanel(SMDChickenFightReward smdData)
     {
-        // Called before the null check, so it takes effect even when the data is missing.
-        NGUITools.HideChildren(m_grid, itemRoot01, 0);
         if (smdData == null)
         {
+            // Returns before anything is hidden, so rows from earlier data stay on screen.
             LogModule.WarningLog("smdData Is Null");
             return;
         }
-        // The count comes from the progress list; the id and reward-state lists must be at least
-        // as long, or the indexing throws.
-        int count = smdData.ChickenProgress.Count;
+        // Only entries present in all three lists are shown, so the indexing below stays in range.
+        int count = GetCompleteEntryCount(smdData);
+        NGUITools.HideChildren(m_grid, itemRoot01, 0);
         for (int i = 0; i < count; i++)
         {
             // Example with a limit of 5: progress 5 with state 0 goes into this first pass,
@@ -77,6 +80,23 @@
         }
         // The grid is laid out once, after all three passes have added their rows.
         m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns how many leading entries have an id, a progress and a reward state. The lists are
+    /// matched by index, so this is the length of the shortest one. Uneven lengths are logged.
+    /// </summary>
+    private int GetCompleteEntryCount(SMDChickenFightReward smdData)
+    {
+        int idCount = smdData.ChickenTaskId.Count;
+        int progressCount = smdData.ChickenProgress.Count;
+        int stateCount = smdData.ChickenRewardState.Count;
+        int count = Mathf.Min(idCount, Mathf.Min(progressCount, stateCount));
+        if (idCount != count || progressCount != count || stateCount != count)
+        {
+            LogModule.WarningLog("smdData List Lengths Differ, Id: " + idCount + " Progress: " + progressCount + " State: " + stateCount);
+        }
+        return count;
     }
 
     /// <summary>
